The excursions combo always gets every premises, ordered by name, and the client has no way to narrow it, so a long list has to be scrolled through. Let GetExcursions optionally take the same f-text header as LoadDynamic and return only the premises whose name or address holds every word. Without the header, or with a blank one, the full list must come back as today.

GetExcursions runs repository.Query(), orders by Name, and turns every premises into a SimpleDto. Its only parameter is the cancellation token, so nothing a client sends can affect the result. The comment explains why the list is so broad: no field marks a premises as an excursion, so all of them are offered. That makes a text search the natural way to find a pickup point, and LoadDynamic next to it already has one, driven by the f-text header.

I want the combo to follow the same matching rule, not a similar one. LoadDynamic decodes the header, splits it on spaces, and requires each word to occur in Name or Address. Copying that loop would leave two versions free to drift apart, so I move it into a private static method that takes a query and the text, and both actions call it. Sending the combo to LoadDynamic instead is no substitute: that action stops at 50 rows and returns PlacementShortDto, while the combo gets SimpleDto items with no limit. I keep the combo unlimited with a text as well, because a silent cut would be a surprise there.

The new parameter comes after the cancellation token and has an empty default. The header therefore stays optional for HTTP clients, and any C# code that calls GetExcursions with just a token still compiles. The order looks slightly unusual, but it is the compatible one. The shared method keeps the null fallback, so a null text is treated like an empty one. An empty or blank text splits into no words, no condition is added, and the whole list comes back ordered by Name.

Take a premises named "Harbour Hotel" at "Pine Street 4" and another named "Old Mill" at "Pine Street 9". A request to the excursions route with f-text set to "Pine%20Hotel" returns both today, since the header is ignored. With the change the text decodes to "Pine Hotel": the first premises matches "Pine" by address and "Hotel" by name, while the second fails on "Hotel" and drops out. Sending "Pine" alone returns both, and so does sending no header. One consequence is that an item can match through its address although SimpleDto is filled only with Id and Name here; that is the same rule LoadDynamic uses, and it helps when someone remembers the street. Whether letter case matters is probably up to the database collation, for both actions alike.

LoadDynamic keeps its City fetch, its ordering by Name and its limit of 50; only the place where the words are applied moves. Tests should pin down that the combo is complete without a header and with a blank one, that words may be split between name and address, that a premises missing one word is left out, and that LoadDynamic gives the same matches for an encoded text as before. The comment on GetExcursions also has to mention the optional header, since it currently describes only the full list.

@@ -32,12 +32,16 @@
 
     /// <summary>
     /// The excursions' combo (the tourists' pickup points): no field marks a premises as an excursion, so it lists the
-    /// premises by name.
+    /// premises by name. The optional f-text header narrows the list to the premises whose name or address holds every
+    /// word of the text; without it all the premises are listed.
     /// </summary>
     [HttpGet(ApiPath.Placement.ExcursionsRoute)]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<List<SimpleDto>>), 200)]
-    public async Task<IActionResult> GetExcursions(CancellationToken cancellationToken) =>
-        Ok<List<SimpleDto>>((await repository.Query().OrderBy(p => p.Name).ToListAsync(cancellationToken)).Select(p => new SimpleDto { Id = p.Id, Name = p.Name }).ToList());
+    public async Task<IActionResult> GetExcursions(CancellationToken cancellationToken, [FromHeader(Name = "f-text")] string text = "")
+    {
+        var placements = await FilterByText(repository.Query(), text).OrderBy(p => p.Name).ToListAsync(cancellationToken);
+        return Ok<List<SimpleDto>>(placements.Select(p => new SimpleDto { Id = p.Id, Name = p.Name }).ToList());
+    }
 
     /// <summary>
     /// The premises whose name or address holds every word of the text (the f-text header).
@@ -46,10 +50,18 @@
     [Route("LoadDynamic")]
     public async Task<IActionResult> LoadDynamic([FromHeader(Name = "f-text")] string text, CancellationToken cancellationToken)
     {
-        var query = repository.Query();
-        foreach (var word in System.Web.HttpUtility.UrlDecode(text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            query = query.Where(p => p.Name.Contains(word) || p.Address.Contains(word));
+        var query = FilterByText(repository.Query(), text);
         var placements = await query.Fetch(p => p.City).OrderBy(p => p.Name).Take(50).ToListAsync(cancellationToken);
         return Ok<List<PlacementShortDto>>(placements.MapTo<List<PlacementShortDto>>(Mapper));
     }
+
+    /// <summary>
+    /// Keeps the premises whose name or address holds every word of the URL-encoded text; a blank text keeps them all.
+    /// </summary>
+    private static IQueryable<Placement> FilterByText(IQueryable<Placement> query, string text)
+    {
+        foreach (var word in System.Web.HttpUtility.UrlDecode(text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            query = query.Where(p => p.Name.Contains(word) || p.Address.Contains(word));
+        return query;
+    }
 }
